Selecting a new current drone or colour in the shop goes through two near-identical blocks that differ only in the item array and the saved key. Any fix to how the old selection is demoted has to be made twice. The selection swap should live in one place, with behaviour unchanged.

ChangeCurrent branches on shopI.isDrone and then repeats the same six steps in each branch. It reads the saved index from PlayerPrefs, sets the item at that index to itemState.unlocked, sets shopI to itemState.current, writes shopI.id back under the same key, and calls UpdateUI on both items. The drone branch uses droneItems and "currentDrone". The colour branch uses colorItems and "currentColor". Only the drone branch has the comment explaining the demotion order. The two copies are already drifting apart, and a change to one branch could easily miss the other.

I want a private helper that takes the item array, the PlayerPrefs key and the chosen ShopItem, and does those six steps once. ChangeCurrent then only picks which pair to pass and calls droneModelColorUpd.UpdateDrone() afterwards, as it does now. I considered passing a bool and choosing the array and key inside the helper. Passing the array directly matches how UpdateItems is already called from UpdateUI, so the shop keeps one style. The helper sits next to UpdateItems, just before Buy, and the demotion comment moves with it. That way the explanation covers both kinds of item. ChangeCurrent is public and called by ShopItem, and its signature stays as it is.

The order of operations must stay exactly the same. The old item is demoted before the new one is promoted, the key is written, and then both refresh. This matters when the user re-selects the item that is already current. For example, if "currentColor" is 2 and shopI is colorItems[2] with id 2, then today index 2 is set to unlocked, then to current, and it is saved as 2 again. The helper does the same sequence and ends in the same state. For a normal switch, say "currentDrone" is 0 and shopI has id 3, the drone at 0 becomes unlocked, the one at 3 becomes current, and "currentDrone" becomes 3, both before and after. The assumption that an item's array position equals its saved index stays as documented on UpdateItems.

A test should check both the drone path and the colour path. It should confirm the stored key, the two itemS values afterwards, and the re-select case.

@@ -57,6 +57,19 @@
         }
     }
 
+    void SwapCurrent(ShopItem[] items, string key, ShopItem shopI)
+    {
+        int current = PlayerPrefs.GetInt(key);
+        // Demotes the previous selection, found by its saved index, before promoting the new
+        // one.
+        items[current].itemS = itemState.unlocked;
+        shopI.itemS = itemState.current;
+        PlayerPrefs.SetInt(key, shopI.id);
+
+        items[current].UpdateUI();
+        shopI.UpdateUI();
+    }
+
     public void Buy(ShopItem shopI)
     {
         int money = PlayerPrefs.GetInt("coins");
@@ -87,28 +100,8 @@
 
     public void ChangeCurrent(ShopItem shopI)
     {
-        if (shopI.isDrone)
-        {
-            int curDrone = PlayerPrefs.GetInt("currentDrone");
-            // Demotes the previous selection, found by its saved index, before promoting the new
-            // one.
-            droneItems[curDrone].itemS = itemState.unlocked;
-            shopI.itemS = itemState.current;
-            PlayerPrefs.SetInt("currentDrone", shopI.id);
-
-            droneItems[curDrone].UpdateUI();
-            shopI.UpdateUI();
-        }
-        else
-        {
-            int currentColor = PlayerPrefs.GetInt("currentColor");
-            colorItems[currentColor].itemS = itemState.unlocked;
-            shopI.itemS = itemState.current;
-            PlayerPrefs.SetInt("currentColor", shopI.id);
-
-            colorItems[currentColor].UpdateUI();
-            shopI.UpdateUI();
-        }
+        if (shopI.isDrone) SwapCurrent(droneItems, "currentDrone", shopI);
+        else SwapCurrent(colorItems, "currentColor", shopI);
 
         // Refreshes the preview model to match the new selection.
         droneModelColorUpd.UpdateDrone();
